Removing columns at a staircase's outside corners does more work than it needs to. Every outside corner goes through all the plan's members again and repeats the keep lookup for each column, and the external-stair check runs even for staircases with no corner outside. Large plans should not pay for this repetition. The columns removed, their order and the reported reasons must stay exactly as they are.

RemoveAtOutsideCorners first asks IsExternalStair about the staircase, then walks the corners that StairCornerIsOutside accepts. For each one, ColumnsOutsideAt filters the full members list by type, a non-null Start, absence from keep, distance and the outline test. The first three conditions do not depend on the corner, so their answers are the same at every corner of the staircase, yet they are worked out each time. The keep test is the awkward one: keep is only an ICollection, so Contains may well be a linear search, and it runs for every column before the distance has ruled almost all of them out.

I want to settle the outside corners first and leave at once if there are none. That also spares IsExternalStair, whose answer only feeds the reason text. After that, one pass over members picks out the columns that have a start and are not kept, and each corner applies just the distance and outline tests to that short list. Take 2,000 members with 300 columns, nothing kept, and a staircase with two outside corners. Today that means two passes over 2,000 members and about 600 keep lookups. With the list there is one such pass, at most 300 lookups, and then no more than 300 distance checks per corner.

I considered building the list once for the whole plan. That would save a little more when several staircases stick out, but it would also be paid for when none do. Building it per staircase, behind the outside-corner check, keeps the ordinary interior staircase cheapest. Testing every column against the outlines up front is worse still: that test is probably the costly one, and the distance check already shields it.

The subtle part is removal. At present a column taken at one corner disappears from members, so the next corner cannot find it. A separate list would still hold it, so the column has to leave both. Suppose the outside corners are (10, 0) and (10, 0.8), with an outside column at (10.2, 0.4). It lies within the 1.0 limit of both. Today it is reported once, for the first corner; with removal from both lists it is still reported once, whereas forgetting the second removal would report it twice. The comment there credits the copy alone for this, so it has to be reworded.

Filtering preserves the order of members, so removals come out in the same sequence, and the outlines do not change while corners are processed, so judging all corners up front gives the same answers. The layout engine passes _drawnAlready as the columns to keep, and those stay excluded. Tests should pin the shared-column case, a kept column at an outside corner, two columns at one corner reported in member order, and a staircase wholly inside that removes nothing.

@@ -59,17 +59,33 @@
             List<PlacedMember> members, List<Vec3> corners, int stairIndex,
             List<List<Vec3>> outlines, ICollection<PlacedMember>? keep, List<Removal> removed)
         {
+            var outsideCorners = corners
+                .Where(k => StructuralLayoutValidator.StairCornerIsOutside(k, outlines))
+                .ToList();
+            // A staircase that stays within the floor has no column to lose.
+            if (outsideCorners.Count == 0) return;
+
+            // The columns that may go are picked out once per staircase, in the members' order, so
+            // each corner looks through them alone and not through the whole plan.
+            var candidates = members
+                .Where(c => c.Type == PlacedMemberType.Column
+                            && c.Start != null
+                            && (keep == null || !keep.Contains(c)))
+                .ToList();
+            if (candidates.Count == 0) return;
+
             // This is computed once per staircase and used only in the reason text.
             var external = StructuralLayoutValidator.IsExternalStair(corners, outlines);
 
-            foreach (var corner in corners.Where(k => StructuralLayoutValidator.StairCornerIsOutside(k, outlines)))
+            foreach (var corner in outsideCorners)
             {
-                foreach (var column in ColumnsOutsideAt(members, corner, outlines, keep))
+                foreach (var column in ColumnsOutsideAt(candidates, corner, outlines))
                 {
-                    // Removal edits the caller's list in place. The candidates were copied with
-                    // ToList first, so a column removed at one corner is not found, or reported,
-                    // again at a later one.
+                    // Removal edits the caller's list in place. The column leaves the candidates
+                    // too, so one removed at this corner is not found, or reported, again at a
+                    // later one.
                     members.Remove(column);
+                    candidates.Remove(column);
                     removed.Add(new Removal
                     {
                         Member = string.IsNullOrWhiteSpace(column.Tag) ? "column" : column.Tag!,
@@ -83,14 +99,12 @@
 
         // A column is "at" a staircase corner when its start is within 1 m of the corner's point,
         // and it is only taken when its own start is outside the floor too.
-        private static List<PlacedMember> ColumnsOutsideAt(List<PlacedMember> members, Vec3 corner,
-            List<List<Vec3>> outlines, ICollection<PlacedMember>? keep)
-            => members
-                .Where(c => c.Type == PlacedMemberType.Column
-                            && c.Start != null
-                            && (keep == null || !keep.Contains(c))
-                            && StructuralLayoutValidator.Dist2(c.Start, corner) <= 1.0
-                            && StructuralLayoutValidator.StairCornerIsOutside(c.Start, outlines))
+        // The candidates are columns with a start, none of them to be kept.
+        private static List<PlacedMember> ColumnsOutsideAt(List<PlacedMember> candidates, Vec3 corner,
+            List<List<Vec3>> outlines)
+            => candidates
+                .Where(c => StructuralLayoutValidator.Dist2(c.Start!, corner) <= 1.0
+                            && StructuralLayoutValidator.StairCornerIsOutside(c.Start!, outlines))
                 .ToList();
 
         private static string Reason(int stairIndex, bool external, Vec3 corner)
